Level progression doesn't hold up. The level and exp are saved on every change but not restored when a scene starts, so play resumes from the inspector values and the next level-up overwrites the save. Any rise in the kill count gives exactly 1 exp, even if several kills arrive in one step. Exp above the threshold is thrown away on level-up. At level 100 the exp keeps wrapping and the level is rewritten every physics step.

Progression should carry over between scenes, count every kill, and stop cleanly at the cap. The 30-exp threshold and the 100 cap stay the default values.

Today `FixedUpdate` reads the saved kill count into `inimigosmortos` and compares it with `inimigosmortos1`, which holds the last count seen. Any rise calls `LevelExpUp`. That adds exactly 1 to `levelExp`, saves it under "levelExpTrey" and moves the baseline up to the current count. Once `levelExp >= 30`, `LevelUp` sets the exp to 0, adds 1 to `Level` and saves both keys. A final block clamps `Level` to 100 and writes "LevelTrey" again.

Several things go wrong with this. The keys are written but this component never reads them back, so `Start` begins from whatever `Level` and `levelExp` the inspector holds. The first level-up in a new scene then overwrites a higher saved level.

The baseline is also wrong at startup. `inimigosmortos1` is a plain serialized field, probably 0 at scene start. If "inimigosmortos" already holds kills from earlier play, the first physics step counts that as a rise and gives a free exp point.

Bursts are undercounted. The comment admits it: going from 5 to 8 kills adds 1, not 3. Several enemies dying between two fixed steps is a normal case for area attacks.

`LevelUp` sets the exp to 0 rather than subtracting the threshold, so any surplus is lost. Only one level can be gained per physics step.

At the top the code does not really stop. With `Level` at 100 and exp reaching 30, `LevelUp` still runs, raises `Level` to 101 and saves 101. The clamp block then pulls it back to 100 and saves again. Meanwhile the exp keeps wrapping from 0 to 30. The clamp block also calls `PlayerPrefs.SetInt` on every fixed step once the cap is reached.

My plan is to restore progression in `Start`, right after the weapon selection is read. `Level` and `levelExp` come from "LevelTrey" and "levelExpTrey", using the current field values as defaults, so a fresh install behaves as before. The loaded level is clamped to the cap, with the exp cleared if it is at or above the cap. Both values are then written back so the keys always match the component. In the same place the current saved kill count becomes the baseline in both `inimigosmortos` and `inimigosmortos1`, so kills from earlier play give nothing.

I considered persisting the baseline under a new key instead. I'd rather not add stored data that other scenes or versions would have to agree on. The live count at scene start is the right baseline anyway.

There is a risk that some other script resets "inimigosmortos" to 0 after this `Start` runs. That is probably done by a spawner or menu, and it still has to be checked. In that case the count would sit below the baseline, and with only the "greater than" test no kill would count again until the count passed the old baseline. So `FixedUpdate` treats a drop as a reset and moves the baseline down to the new value.

For kill counting, `LevelExpUp` adds the whole difference times a per-kill amount. I keep that amount an int because the exp is saved with `(int)levelExp`. Fractional gains would be cut off on reload.

For the thresholds, I expose the exp per level, the level cap and the exp per kill as public fields with defaults 30, 100 and 1. Existing prefabs then pick up exactly today's numbers. The literal 30 and 100 in `FixedUpdate` go away.

`LevelUp` subtracts the threshold instead of resetting. It floors at 0, because it is public and may be called with less exp than needed, which today simply gives 0. It clamps at the cap, clears the exp there, and saves both keys as before.

`FixedUpdate` calls `LevelUp` in a `while` loop guarded by `levelExp >= expPorLevel && Level < LevelMax`. Each call adds one level until the cap, so the loop always ends, even if someone sets the threshold to 0 or below.

At the cap, `LevelExpUp` only moves the baseline and no longer adds exp. The clamp block in `FixedUpdate` only acts when `Level` is above the cap or exp is left over. It writes both keys once, instead of every step. That block still matters because `Level` is a public field that other code may set.

Two examples show the difference.

First, `levelExp` 28, `Level` 4, and the saved count goes from 5 to 8 in one step. Today exp becomes 29 and nothing else happens. With the new lines exp becomes 31, the loop runs once, and the result is `Level` 5 with exp 1.

Second, a scene starts with "inimigosmortos" at 12, "LevelTrey" at 7, "levelExpTrey" at 10, and an inspector `Level` of 1. Today play continues at level 1. The first step gives exp 1 for the old kills, and a later level-up saves 2 over the 7. With the new lines the component starts at level 7 with exp 10 and a baseline of 12, and only the 13th kill onward counts.

There are some edge cases. A saved exp at or above the threshold, for example after the threshold is lowered in the inspector, is converted into levels on the first physics step by the same loop. `Start` runs before the component's first `FixedUpdate`, so the baseline is set before any comparison. Method names and signatures stay the same. The saved keys and their int format stay the same, so anything reading "LevelTrey" or "levelExpTrey" keeps working.

A test should pin down several things:
- a burst of three kills gives three exp;
- 31 exp at level 4 gives level 5 with exp 1;
- a 70-exp gain with a threshold of 30 gives two levels and 10 left;
- at the cap, further kills leave the level at the cap and exp at 0, with no 101 ever saved;
- a kill count already present at start gives no exp;
- a drop in the saved count followed by new kills gives exp again.

@@ -97,6 +97,11 @@
     public int inimigosmortos1;
     public float levelExp;
     public float Level;
+    // Exp needed for each level and the highest level that can be reached.
+    public float expPorLevel = 30;
+    public float LevelMax = 100;
+    // Exp given for every enemy killed. Kept whole because the exp is saved as an int.
+    public int expPorInimigo = 1;
 
     public bool AtivarMove;
 
@@ -146,6 +151,22 @@
     Botao4 = GameObject.Find("Botao4(ShadowStep)").transform;
 	area = GameObject.Find("AreaDeToque").guiTexture;
 	weaponSelecionado = PlayerPrefs.GetInt ("WeaponSelecionado");
+
+	// Progression is restored from the save, so a new scene continues the same level and exp
+	// instead of starting from the inspector values and overwriting the save on the next level up.
+	Level = PlayerPrefs.GetInt("LevelTrey", (int)Level);
+	levelExp = PlayerPrefs.GetInt("levelExpTrey", (int)levelExp);
+	if(Level >= LevelMax){
+		Level = LevelMax;
+		levelExp = 0;
+	}
+	PlayerPrefs.SetInt("LevelTrey", (int)Level);
+	PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
+
+	// Kills already saved when the scene starts were counted before, so they become the baseline
+	// and give no exp.
+	inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
+	inimigosmortos1 = inimigosmortos;
     }
 
     public virtual void Awake()
@@ -167,19 +188,26 @@
 
     public virtual void FixedUpdate()
     {
-	// inimigosmortos1 holds the last kill count seen. Any rise gives exactly 1 exp, however many
-	// kills arrived: going from 5 to 8 kills adds 1, not 3.
+	// inimigosmortos1 holds the last kill count seen. If the saved count drops, it was reset
+	// elsewhere, so the lower value becomes the baseline and later kills count again.
 	inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
+	if (inimigosmortos < inimigosmortos1)
+		inimigosmortos1 = inimigosmortos;
+
+	// Every kill since the last check gives expPorInimigo exp: going from 5 to 8 kills adds 3.
 	if (inimigosmortos > inimigosmortos1) LevelExpUp();
 
-	// At 30 exp the exp resets to 0 and Level rises by 1, so 30 separate kill increases make one
-	// level.
-	if(levelExp >= 30)
+	// Each full expPorLevel of exp gives one level and the rest carries over, so a large gain can
+	// give several levels in one step. The loop stops at LevelMax.
+	while(levelExp >= expPorLevel && Level < LevelMax)
 		LevelUp();
 
-	if(Level >= 100){
-		Level = 100;
+	// At the top level the exp no longer grows, and the save is written only when something changes.
+	if(Level >= LevelMax && (Level > LevelMax || levelExp > 0)){
+		Level = LevelMax;
+		levelExp = 0;
 		PlayerPrefs.SetInt("LevelTrey", (int)Level);
+		PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
 	}
     }
 
@@ -962,15 +990,26 @@
     //tipo do level em rpg
 
     public virtual void LevelExpUp(){
-        levelExp += 1;
+        // Every kill since the last check counts, not just one. At the top level the kills only
+        // move the baseline.
+        if(Level < LevelMax)
+            levelExp += (inimigosmortos - inimigosmortos1) * expPorInimigo;
 			 PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
 			inimigosmortos1 = inimigosmortos;
     }
 
     public virtual void LevelUp(){
-        levelExp = 0;
+        // Only the exp for this level is spent and the rest carries over. Reaching LevelMax
+        // clears it.
+        levelExp -= expPorLevel;
+        if(levelExp < 0)
+            levelExp = 0;
+        Level += 1;
+        if(Level >= LevelMax){
+            Level = LevelMax;
+            levelExp = 0;
+        }
 			 PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
-        Level += 1;
 			 PlayerPrefs.SetInt("LevelTrey", (int)Level);
     }
 
